Starting a new wreath flare-up or blip while the previous one is still running makes the effect pop. The extra glow, the blip tint and the camera shake all drop to nothing in a single update and then build up again. A second flare-up that asks for no particles also cuts short a particle burst already under way. Overlapping calls should blend: whatever is showing should fade out smoothly as the new run rises, and a running burst should finish its course. A flare-up or blip that is never interrupted must look exactly as it does today.

The wreath has two timed effects, and both are driven by a ratio that climbs from 0 to 1 and is fed through Tween.Hop. FlareUpWreath overwrites extraSize, sets extraSizeRatio to 0 and stores the particles flag. Blip sets blipRatio to 0 and computes blipSpeed. Update then derives currentExtraSize and blipBlendAlpha from those ratios. Neither method looks at whether an earlier run is still in progress.

That is the cause of the pop. Hop is evidently a curve that leaves zero, reaches its peak and returns to zero, since it is used for a temporary swell, a short flash and a shake that comes and goes. Putting the ratio back to 0 therefore puts the value back to zero as well, whatever it was one update earlier. From a standing start that is right. In the middle of a run it is a visible jump.

Take FlareUpWreath(0.025f, true) followed by the same call 50 updates later. extraSize is 0.0625, and the ratio at that moment is about 0.5. If Hop peaks at 1 in the middle, the extra size is about 0.0625. The second call zeroes the ratio, so on the next update currentExtraSize is 0. Size has not changed between the two calls, so the whole difference is the lost swell.

Blip behaves the same way on a shorter scale. Blip(0.3f) gives a step of 1/18, so after nine updates the ratio is about 0.5 and the tint is near full on the same assumption about Hop. A second Blip sets the ratio to 0, the next update steps it to 1/18, and the tint falls to whatever Hop gives that early in its curve. A flash meant to reinforce the one before it starts by switching it off.

The shake reads the same extraSizeRatio, so it collapses with the swell. The particles have a separate problem: spawnParticles is overwritten on every call, and the burst block requires it. A plain flare-up arriving during a burst turns the flag off, and flares and shake both stop at once although their run was not over. Since particles defaults to false, the shortest form of the call is the one that does this.

I want the restart rule in one place, because three values need it. A small private class, HopPulse, holds a peak, a step, a ratio and a carried value. Restart reads the current Value into carried before touching anything else, then starts the new run from ratio 0. Value is the larger of the Hop curve and carried * (1 - ratio). The old level thus fades in a straight line over the new run while the new curve rises through it.

I considered adding the two parts instead of taking the larger. That is also continuous, but it overshoots: a blip restarted near its peak could push the tint above 1, and repeated calls could pile up. With the larger of the two, the result never exceeds the higher of the new peak and the level already reached, so the shake still casts to at most 5 and the blip stays within 1. Easing currentExtraSize towards a goal would also hide the jump, but it would bend the shape of an ordinary uninterrupted run, which has to stay as it is. Ignoring a call while a run is active would lose the new request.

With the numbers above, the second flare-up now carries 0.0625. The next update reads the swell at ratio 0 and gets 0.0625, the one after that gets about 0.0619, and the fade goes on until the new curve overtakes it. For the blip, the next update gives at least 17/18 of the old tint, roughly 0.94, instead of a near-dark frame. For the shake, a carried 5 becomes 4.95 one step later and casts to 4, where today it would probably cast to 0.

The burst gets a pulse of its own, with the shake limit as its peak. FlareUpWreath restarts it only when particles are requested, so a plain flare-up leaves a running burst to finish on its own clock. This makes spawnParticles unnecessary: the block simply asks whether the burst is running. A caller that passes false in order to stop a burst would notice the difference, but that is the cut-off I mean to remove. OwlboyFight passes true in both of its calls, so it does not depend on the old behaviour.

The order of work in Update matters for keeping a lone run unchanged. Today the swell value is taken before its ratio moves, the blip value after, and the burst test and the shake also use the ratio after it has moved. I keep exactly that order by separating Step from Value: currentExtraSize reads swell.Value near the top, the three Step calls follow, and blipBlendAlpha and the burst block read afterwards. With nothing carried, the fading part is zero and Value is just the Hop curve with the same peak and the same step.

The initial state needs care too. The constructor sets blipRatio to 1 so that no tint shows before the first Blip. HopPulse starts with ratio 1 by itself, so that assignment can go, and all three pulses begin finished. The swell ratio used to begin at 0, but with extraSize at 0 that produced nothing, and with spawnParticles false no burst ran, so starting finished gives the same picture.

Two calls within the same tick are safe. Right after a first call from rest, the ratio is 0 and nothing is carried, so the second call carries nothing. If the first call did carry something, Value at ratio 0 is still that amount and it passes on whole. A zero-length blip still produces an infinite step, and it should end at once as it does now, because both the ratio and the fade then reach their ends together.

Size and TargetSize I leave alone. FlareUpWreath still sets both straight to the requested size, so a flare-up at a different size still shifts the base glow at once. That is how the method is described, and OwlboyFight relies on setting TargetSize to 0 afterwards to let the glow die down. The signatures of FlareUpWreath and Blip stay as they are, so the cutscene's FlareUpWreath(.035f) compiles and looks the same.

A test should pin down four things. A single flare-up and a single blip yield the same sequence of values as before. A restart halfway through never lowers the value by more than one step's share of the carried amount in an update. A restarted blip never exceeds 1. A flare-up without particles, made during a burst, leaves that burst running until its own 100 updates are up, while one with particles starts the count afresh.

@@ -3,9 +3,10 @@
  * it is attached to, while keeping that sprite at a target sprite's position. A custom renderer
  * replaces normal drawing. It draws the sprite three times at growing scales through a solid
  * yellow shader, then draws the flares, then draws the sprite once more, either tinted light
- * yellow or with its own shader. FlareUpWreath sets the glow size and starts a temporary swell
- * with particles and camera shake; Blip starts a short tint flash; TargetHeroBlend sets a slow
- * tint pulse. Update turns all of these into the values Draw reads.
+ * yellow or with its own shader. FlareUpWreath sets the glow size and starts a temporary swell,
+ * optionally with particles and camera shake; Blip starts a short tint flash; TargetHeroBlend
+ * sets a slow tint pulse. A swell, burst or blip that is started again while it still runs fades
+ * over into the new run. Update turns all of these into the values Draw reads.
  */
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
@@ -78,6 +79,55 @@
             }
         }
 
+        /// <summary>
+        /// One timed run of Tween.Hop towards a peak. When it is restarted before it has ended, the
+        /// value it had reached is carried over and fades out while the new run rises, so the
+        /// value never jumps.
+        /// </summary>
+        private class HopPulse
+        {
+            private float peak;
+            private float step;
+            private float carried;
+            // A new pulse counts as finished until it is first restarted.
+            private float ratio = 1f;
+
+            public bool Running
+            {
+                get { return ratio < 1; }
+            }
+
+            public float Value
+            {
+                get
+                {
+                    // The larger of the two is used rather than their sum, so that a restart
+                    // cannot push the value above both the new peak and the carried value.
+                    float rising = Tween.ByFunction(0f, peak, ratio, Tween.Hop);
+                    float fading = carried * (1f - ratio);
+                    return Math.Max(rising, fading);
+                }
+            }
+
+            public void Restart(float newPeak, float newStep)
+            {
+                // Value depends on the run being replaced, so it is read before anything changes.
+                carried = Value;
+                peak = newPeak;
+                step = newStep;
+                ratio = 0f;
+            }
+
+            public void Step()
+            {
+                ratio = ratio.StepTowards(step);
+            }
+        }
+
+        // Ratio step of the swell and the burst; both last 100 updates.
+        private const float FlareUpStep = 0.01f;
+        private const float MaxShake = 5f;
+
         private readonly Pool<Flare> flares;
         private readonly SpriteList flareList;
         private readonly TextureSprite target;
@@ -86,18 +136,18 @@
 
         private float sinstep;
         private float currentExtraSize;
-        private float extraSize;
-        private float extraSizeRatio;
+        private readonly HopPulse swell = new HopPulse();
 
         private float blendRatio;
         private float blendAlpha;
 
         private float blipBlendAlpha;
-        private float blipRatio;
-        private float blipSpeed;
-
+        private readonly HopPulse blip = new HopPulse();
+
+        // The burst covers flares and camera shake. It runs apart from the swell, so that a
+        // flare-up without particles does not cut it short. Its value is the shake strength.
+        private readonly HopPulse burst = new HopPulse();
         private int spawnFlareDelay;
-        private bool spawnParticles;
 
         /// <summary>
         /// Size eases toward TargetSize and sets each glow pass's scale step. TargetHeroBlend is
@@ -120,7 +170,6 @@
             Color heroBlendColor = Color.FromNonPremultiplied(255, 255, 128, 255);
             heroBlend = new BlendColorShader(_spriteHandler, heroBlendColor, 0f);
             heroBlend.LoadEffect();
-            blipRatio = 1f;
 
 
             flares = Pool.SharedAnims<Flare>("WreathParticles", level, 50, "Effects\\smallSmoke_11x10", 11, 10);
@@ -130,13 +179,14 @@
 
         public void FlareUpWreath(float toSize, bool particles = false, bool makeSound = true, bool makeFlash = true)
         {
-            // Size jumps straight to the new value. extraSize, 2.5 times it (0.0875 for 0.035),
-            // drives a swell that runs while extraSizeRatio goes from 0 to 1 over 100 updates, and
-            // particles and shake happen only during that run.
+            // Size jumps straight to the new value. The swell on top of it peaks at 2.5 times that
+            // (0.0875 for 0.035) and runs over 100 updates. What is left of an earlier swell fades
+            // out during the new one.
             Size = TargetSize = toSize;
-            extraSize = toSize * 2.5f;
-            extraSizeRatio = 0;
-            spawnParticles = particles;
+            swell.Restart(toSize * 2.5f, FlareUpStep);
+
+            // Without particles, a burst that is already running is left to finish.
+            if (particles) burst.Restart(MaxShake, FlareUpStep);
 
             if (makeSound) AudioManager.PlaySound("HeroCrawlingFlareUpWreath", "otusIncreasesPowerLevel");
             if (makeFlash) level.MainGameFrame.SetScreenFlashEffect(Color.Yellow, 1f, 0.1f);
@@ -144,10 +194,9 @@
 
         public void Blip(float seconds)
         {
-            blipRatio = 0f;
             // Example: Blip(0.3) gives a step of 1/18, so the blip lasts 18 updates; seconds are
-            // converted at 60 updates each.
-            blipSpeed = (1f / (seconds * 60f));
+            // converted at 60 updates each. The tint of an unfinished blip fades into the new one.
+            blip.Restart(1f, 1f / (seconds * 60f));
         }
 
         public override void Update(Sprite parent)
@@ -155,22 +204,24 @@
             base.Update(parent);
 
             Size = Size.EaseTowards(0.1f, TargetSize);
-            currentExtraSize = Tween.ByFunction(0f, extraSize, extraSizeRatio, Tween.Hop);
+            // The swell is read before it steps; the blip and the burst are read after.
+            currentExtraSize = swell.Value;
             sinstep += 0.03f;
 
             // The wreath sprite is moved to the target's position on every update.
             self.X = target.X;
             self.Y = target.Y;
 
-            extraSizeRatio = extraSizeRatio.StepTowards(0.01f);
+            swell.Step();
+            burst.Step();
+            blip.Step();
             blendRatio = blendRatio.StepTowards(0.02f, TargetHeroBlend);
-            blipRatio = blipRatio.StepTowards(blipSpeed);
             // The pulse tint swings between 0 and blendRatio, and blendRatio itself moves 0.02 per
             // update toward TargetHeroBlend.
             blendAlpha = (Geometry.Sin(sinstep * 2f) + 1f) * blendRatio * 0.5f;
-            blipBlendAlpha = Tween.ByFunction(0f, 1f, blipRatio, Tween.Hop);
-
-            if (extraSizeRatio < 1 && spawnParticles)
+            blipBlendAlpha = blip.Value;
+
+            if (burst.Running)
             {
                 spawnFlareDelay--;
 
@@ -188,9 +239,9 @@
 
                 if (level.ticks % 5 == 0)
                 {
-                    // Shake strength follows Hop across the swell, is cast to an int of at most 5,
-                    // and is reapplied every fifth tick.
-                    float shake = Tween.ByFunction(0f, 5, extraSizeRatio, Tween.Hop);
+                    // Shake strength follows the burst, including what a restart carried over. It
+                    // is cast to an int of at most MaxShake and is reapplied every fifth tick.
+                    float shake = burst.Value;
                     level.cam.SetWildShake((int)shake, 0.2f);
                 }
             }
